The end of level 3 is handled in two places that have drifted apart. The clock-timeout path and the per-frame completion check each carry their own copy of the star and win-screen code. Only the completion check slides in the "next" button, so a win reached through the clock callback leaves the player with no way forward. If both paths fire around the same moment, the win screen can also be set up twice. The level should have one win-screen routine, with the same stars and the same next button on every path, and the end screen should appear only once.

Today the level can end in two ways. The clock tween started in Start calls LevelComplete after 100 seconds. LevelChak sets GameManager.Instance.Level3Comp, and Update polls that flag every frame. LevelComplete branches on the same flag. When it is set, it shows two or three stars depending on GameManager.Instance.timecheck. When it is not set, it shows the lose screen, kills all tweens and destroys the play objects. Update has a near-verbatim copy of the win branch, then clears the flag so it runs only once.

The two win copies are not identical. Update first slides next1 in with DOMoveX to 3.88 over 1 second, with a 1-second delay and InOutBack easing, and only then does the star work. The win branch inside LevelComplete never touches next1. A player who wins through that branch gets Active1 and Active2, or Active1 to Active3, plus Black, Number3 and Win scaled up, and both timer tweens paused, but no button to reach NEXT. That is a real gap rather than a cosmetic one.

That branch runs only when the clock tween completes while Level3Comp is still true. That can happen only in a narrow window: LevelChak fires from the MoldObj tween's OnComplete, and the clock's OnComplete lands in the same frame before Level3's own Update has seen the flag and paused the clock. DOTween probably drives its tweens from its own update component, so the order against this MonoBehaviour's Update is not something the code controls. The window is small but real. When it opens, the present code runs both copies: LevelComplete shows the win without next1, then Update shows it again with next1, scales the same objects a second time and pauses tweens that are already paused. The result looks right only by luck.

The second weakness is maintenance. The star rule lives in two places, each written out twice for the 3-star and 2-star cases. The two cases differ only in the loop bound (i < 4 against i < 3) and the log text. Any change to the win screen, such as a new object or a different star threshold, has to be made in four blocks that must stay in step. The present drift over next1 shows that this already failed once.

My plan is one private method, ShowWin, that holds the whole win screen. It computes the star count once as 3 when timecheck is 20 or more and 2 otherwise. It logs the same two messages as before ("3 Stars" and "2 stars"), scales Active1 up to Active(stars), and scales Black, Number3 and Win. It slides next1 in with exactly the same DOMoveX, ease and delay that Update uses today, and pauses both "2" and "clock" with DOPause. Both LevelComplete's win branch and Update call it.

I also add a bool field, levelOver. ShowWin sets it on entry and returns at once if it is already set. The lose branch of LevelComplete sets it too, and LevelComplete returns early when it is set. Because of this guard the end screen is set up at most once, whichever path gets there first.

I considered dropping the win branch from LevelComplete and letting the clock path defer to Update. If the clock completes with the flag set, though, the level is won, and the next Update would show the win anyway. Keeping the branch as a one-line call to ShowWin is simpler to reason about than relying on frame ordering. The guard makes the double call harmless. I also considered having LevelChak call ShowWin directly instead of going through the flag. The flag lives on GameManager and the class header describes Update as the place that turns it into the win screen. Other code may read Level3Comp, so I keep the flag and its clearing in Update exactly as they are.

The timers stay paused, not killed. The comment in Start says pausing the clock keeps its callback from firing, and that stays true because ShowWin still calls DOPause on both "2" and "clock". Killing them instead would be a behaviour change no one asked for. The lose branch stays as it is apart from recording levelOver, so DOTween.KillAll, the three Destroy calls and the four lose-screen scales run in the same order.

Here is a normal win. LevelChak fires with timecheck at 25. The next Update sees Level3Comp true and calls ShowWin, which finds levelOver false and sets it. The star count is 3, so Active1, Active2 and Active3 scale to 1, next1 slides in and the timers pause. Update then clears the flag. That matches today's result exactly. With timecheck at 19, the star count is 2, the loop covers Active1 and Active2 only, and "2 stars" is logged, again matching the present else branch.

Now the race. The clock completes in the same frame as LevelChak and is processed first. Today LevelComplete shows three stars without next1, and Update then repeats the whole win screen with next1. With the change, LevelComplete passes its guard and calls ShowWin, which shows the win once, with next1, and sets levelOver. Update then calls ShowWin, which returns immediately, and clears the flag. The player sees one consistent win screen with a way forward.

Now the edge cases. The guard at the top of LevelComplete also covers a clock completion after a win, which the pause should already prevent. That is defence, not a behaviour change for the normal flow. After a loss, KillAll stops the MoldObj tween, so LevelChak cannot run and set the flag. Even if something else set Level3Comp after a loss, ShowWin would now refuse to draw a win screen over the lose screen. The present Update would have done exactly that. A scene reload through Re builds a fresh Level3, so levelOver starts false again and nothing needs resetting in Start.

Old comments must stay accurate. The comment in the old win branch about both timer tweens being paused moves into ShowWin, where the pausing now happens. The Update summary currently says Update itself shows the win screen, slides in next1 and pauses the timers. I rewrite it to say that it does this through the shared routine, which does nothing if the clock path already did it. The comment on Update's star rule goes away with the duplicated block. The class header still holds, because Update still turns the flag into the win screen and clears it.

A test should pin a few things down. A completion with timecheck 20 gives three Active objects, and one with 19 gives two. next1 moves on a win through the LevelComplete path as well as through Update. Calling LevelComplete with the flag set and then running Update sets up the win screen only once. A LevelComplete call after a loss shows nothing further.

@@ -37,6 +37,11 @@
     /// branch.
     /// </summary>
     int SaveMold;
+    /// <summary>
+    /// Set once the win or lose screen is up, so the clock callback and the completion flag cannot
+    /// show a second end screen.
+    /// </summary>
+    bool levelOver;
     
 
     void Start()
@@ -58,44 +63,14 @@
 
     void LevelComplete()
     {
+        // The end screen is shown once; arriving here again after a win or a loss does nothing.
+        if (levelOver)
+        {
+            return;
+        }
         if (GameManager.Instance.Level3Comp)
         {
-            // timecheck comes from GameManager: 20 or more lights Active1 to Active3, while 19
-            // lights only Active1 and Active2.
-            if (GameManager.Instance.timecheck >= 20)
-            {
-                Debug.Log("3 Stars");
-            
-                for (int i = 1; i < 4; i++)
-                {
-                    GameObject.Find("Active" + i).transform.DOScale(new Vector2(1f, 1f), 0);
-                }
-                GameObject.Find("Black").transform.DOScale(new Vector2(1f, 1f), 0);
-                GameObject.Find("Number3").transform.DOScale(new Vector2(1f, 1f), 0);
-                GameObject.Find("Win").transform.DOScale(new Vector2(1f, 1f), 0);
-
-                // Both timer tweens are paused in place, so the clock cannot reach its
-                // LevelComplete callback afterwards.
-                GameObject.Find("2").transform.DOPause();
-                GameObject.Find("clock").transform.DOPause();
-
-            }
-            else //2 stars
-            {
-                Debug.Log("2 stars");
-
-                for (int i = 1; i < 3; i++)
-                {
-                    GameObject.Find("Active" + i).transform.DOScale(new Vector2(1f, 1f), 0);
-                }
-                GameObject.Find("Black").transform.DOScale(new Vector2(1f, 1f), 0);
-                GameObject.Find("Number3").transform.DOScale(new Vector2(1f, 1f), 0);
-                GameObject.Find("Win").transform.DOScale(new Vector2(1f, 1f), 0);
-
-
-                GameObject.Find("2").transform.DOPause();
-                GameObject.Find("clock").transform.DOPause();
-            }
+            ShowWin();
         }
         else //loose
         {
@@ -110,7 +85,40 @@
             GameObject.Find("Number3").transform.DOScale(new Vector2(1f, 1f), 0);
             GameObject.Find("Loose").transform.DOScale(new Vector2(1f, 1f), 0);
             GameObject.Find("Reply").transform.DOScale(new Vector2(1f, 1f), 0);
-        }
+            levelOver = true;
+        }
+    }
+
+    /// <summary>
+    /// Shows the win screen once, whichever path reaches it first. timecheck comes from
+    /// GameManager: 20 or more lights Active1 to Active3, anything lower lights only Active1 and
+    /// Active2. Every win slides in next1 and pauses both timer tweens.
+    /// </summary>
+    void ShowWin()
+    {
+        if (levelOver)
+        {
+            return;
+        }
+        levelOver = true;
+
+        GameObject.Find("next1").transform.DOMoveX(3.88f, 1f).SetEase(Ease.InOutBack).SetDelay(1f);
+
+        int stars = GameManager.Instance.timecheck >= 20 ? 3 : 2;
+        Debug.Log(stars == 3 ? "3 Stars" : "2 stars");
+
+        for (int i = 1; i <= stars; i++)
+        {
+            GameObject.Find("Active" + i).transform.DOScale(new Vector2(1f, 1f), 0);
+        }
+        GameObject.Find("Black").transform.DOScale(new Vector2(1f, 1f), 0);
+        GameObject.Find("Number3").transform.DOScale(new Vector2(1f, 1f), 0);
+        GameObject.Find("Win").transform.DOScale(new Vector2(1f, 1f), 0);
+
+        // Both timer tweens are paused in place, so the clock cannot reach its
+        // LevelComplete callback afterwards.
+        GameObject.Find("2").transform.DOPause();
+        GameObject.Find("clock").transform.DOPause();
     }
 
 
@@ -478,47 +486,14 @@
        
     }
     /// <summary>
-    /// Polls the completion flag each frame. When it is set, this shows the win screen, slides in
-    /// next1, and pauses both timer tweens.
+    /// Polls the completion flag each frame. When it is set, this shows the win screen through
+    /// ShowWin, which does nothing if the clock path has already shown an end screen.
     /// </summary>
     void Update ()
     {
         if (GameManager.Instance.Level3Comp)
         {
-            GameObject.Find("next1").transform.DOMoveX(3.88f, 1f).SetEase(Ease.InOutBack).SetDelay(1f);
-            // Same star rule as LevelComplete: timecheck of 20 or more gives three stars, anything
-            // lower gives two.
-            if (GameManager.Instance.timecheck >= 20)
-            {
-                Debug.Log("3 Stars");
-
-                for (int i = 1; i < 4; i++)
-                {
-                    GameObject.Find("Active" + i).transform.DOScale(new Vector2(1f, 1f), 0);
-                }
-                GameObject.Find("Black").transform.DOScale(new Vector2(1f, 1f), 0);
-                GameObject.Find("Number3").transform.DOScale(new Vector2(1f, 1f), 0);
-                GameObject.Find("Win").transform.DOScale(new Vector2(1f, 1f), 0);
-
-                GameObject.Find("2").transform.DOPause();
-                GameObject.Find("clock").transform.DOPause();
-            }
-            else //2 stars
-            {
-                Debug.Log("2 stars");
-
-                for (int i = 1; i < 3; i++)
-                {
-                    GameObject.Find("Active" + i).transform.DOScale(new Vector2(1f, 1f), 0);
-                }
-                GameObject.Find("Black").transform.DOScale(new Vector2(1f, 1f), 0);
-                GameObject.Find("Number3").transform.DOScale(new Vector2(1f, 1f), 0);
-                GameObject.Find("Win").transform.DOScale(new Vector2(1f, 1f), 0);
-
-
-                GameObject.Find("2").transform.DOPause();
-                GameObject.Find("clock").transform.DOPause();
-            }
+            ShowWin();
             // Clearing the flag makes this block run once per completion instead of every frame.
             GameManager.Instance.Level3Comp = false;
         }
